The sweeper only behaves when its shooting and reload times are much longer than a frame. A manually disabled sweeper still fires if its reload is shorter than one frame. A firing phase shorter than a frame can be skipped entirely, and frames that straddle the start or end of a phase deal too much or too little damage. A disabled sweeper must never fire. Damage should match the seconds actually spent firing, with leftover time carried into the next phase and the ray showing in every frame that deals damage. Negative times should count as zero, with a warning.

The firing cycle runs on one number, shootingTimer. Below zero the sweeper is reloading, and from zero up to shootingTime it fires. Update adds Time.deltaTime to it once per frame and then looks only at where it landed. That works while both phases span many frames, but the code never considers what the frame passed through on the way, and that is the common cause of everything I want to fix.

The worst case is the disabled weapon. When IsManuallyDisabled is set, Update sets the timer to minus reloadTime, clears the ray target and resets rayOn, but then carries on to the shared code below, which adds the frame time and may fire. With a reloadTime of 0.01 and a frame of 0.02, the timer goes from -0.01 to 0.01, which is above zero and within shootingTime, so the target is set again and ApplyRay runs. Because rayOn is also reset each frame, the sound effect is requested every frame as well. A reloadTime of zero gives the same result at any frame rate.

The second case is a short firing phase. Take a shootingTime of 0.1, a reloadTime of 1 and a frame of 0.2, with the timer at -0.05. It lands on 0.15, which is past shootingTime, so the else branch turns the ray off and starts a new reload. The whole firing phase lies inside that frame, yet no damage is dealt.

The third case shows up even with the default times of 1 and 1. With frames of 0.3 seconds the timer reads 0.3, 0.6 and 0.9, which fire, and then 1.2, which does not, so 0.9 seconds of damage come out of a one second phase. The overshoot is thrown away when the timer resets to -1. It then climbs through -0.7, -0.4 and -0.1 to 0.2, and that frame applies a full 0.3 seconds of damage although the phase began only 0.2 seconds earlier.

Capping the frame time or skipping the reset would hide one case and leave the others. What I need is the overlap between the frame and the firing phases. A cycle is a reload followed by a firing phase, so timer plus reloadTime is the position in the cycle. Adding the elapsed time and dividing by the cycle length gives the number of completed cycles and the new position. The firing seconds are then the completed cycles times shootingTime, plus the positive part of the new timer, minus the positive part of the old one. I prefer this to a loop that steps through phases, because very small times could make such a loop run long or stall on rounding.

Working the examples through the new arithmetic: in the short phase case the position is 0.95 plus 0.2, or 1.15, in a cycle of 1.1. One cycle completes, the timer becomes -0.95 and the firing time is 0.1, exactly the phase. With the defaults and 0.3 second frames, the fourth frame moves the position from 1.9 to 2.2, so the timer becomes -0.8 and the remaining 0.1 seconds of damage are dealt. The phase now totals one second, and the 0.2 seconds of overshoot already count towards the reload.

ApplyRay therefore has to take the firing seconds as a parameter and scale CurrentDamage by that instead of by Time.deltaTime. Since it is private, its signature can change freely. The raycast still happens once per frame in the turret's current direction, so a long frame that contains a whole phase puts its damage along one line. Splitting the sweep into several casts is a different question, and I leave it alone.

For the disabled weapon I keep the turret turning, as it does now, and simply do not advance the cycle. The timer stays at minus reloadTime, the firing time is zero, and the common reload branch turns the ray off and resets rayOn. That lets the early block shrink to the timer assignment. Re-enabling then waits one full reload, as the comment there promises; today the last disabled frame already eats into it.

Pausing needs care. If Time.deltaTime is zero in the middle of a firing phase, the firing time is also zero, and testing that alone would switch the ray off and replay the sound on resume. Today the timer stays positive and the ray stays on. So the condition accepts either a positive firing time or a positive timer, and a paused sweeper keeps its ray and deals no damage.

The sound is tied to rayOn, and today it can play again once per firing phase. If a frame ends one phase and already enters the next, there is no idle frame in which to reset the flag, so the cycle step resets it itself. If the frame ends in the reload, the flag is reset after ApplyRay, which still lets a phase contained in one frame make its sound. The ray renderer has a target in every frame that deals damage, so it goes off on the first frame with no firing, one frame later than now.

Negative times make no sense to the cycle arithmetic, since a negative reloadTime would leave the disabled timer above zero. Start raises them to zero and warns through AssertUtility. A shootingTime of zero still never fires, and the early return there also keeps the cycle length from being zero in the division. The prefab setup that adds this component sets damage, ranges and the renderer but neither time, so it keeps the defaults and still works as it stands.

A test should pin down four things: a disabled sweeper with zero reloadTime applies no damage and plays no sound; the 0.1 second phase crossed by a 0.2 second frame deals 0.1 seconds of damage; the default cycle at 0.3 second frames deals one full second in its first phase; and a zero-length frame in the middle of firing leaves the ray on without a second sound. Comparisons need a small tolerance, because the timer is built from float sums.

@@ -5,9 +5,11 @@
 	[SerializeField]
 	private RayRenderer sweeperRayRenderer;
 
+	// Seconds per firing phase. The sweeper never fires if this is zero.
 	[SerializeField]
 	private float shootingTime = 1.0f;
 
+	// Seconds between two firing phases. May be zero or shorter than a frame.
 	[SerializeField]
 	private float reloadTime = 1.0f;
 
@@ -22,6 +24,7 @@
 	private Transform cachedTransform;
 	private Transform shootingTarget;
 	private int layerMask;
+	// Negative while reloading, positive while firing.
 	private float shootingTimer;
 
 	private Transform turretTransform;
@@ -53,6 +56,13 @@
 
 		AssertUtility.IsValid( this.sweeperRayRenderer, gameObject, "sweeperRayRenderer" );
 
+		// Negative times would break the firing cycle, so treat them as zero.
+		if ( this.shootingTime < 0.0f || this.reloadTime < 0.0f ) {
+			AssertUtility.Warning( "Sweeper has a negative shooting or reload time. Using zero instead." );
+			this.shootingTime = Mathf.Max( 0.0f, this.shootingTime );
+			this.reloadTime = Mathf.Max( 0.0f, this.reloadTime );
+		}
+
 		// Save a variable to access the cached transform for all the script
 		this.cachedTransform = this.gameObject.transform;
 
@@ -70,7 +80,36 @@
 		this.sweeperRayRenderer.SetTarget( this.shootingTarget );
 	}
 
-	private void ApplyRay ( Vector3 startPosition, Vector3 direction, float distance )
+	/// <summary>
+	/// Advances the reload and firing cycle. Time left over at the end of a phase counts towards
+	/// the next one, so short phases are not lost in a long frame.
+	/// </summary>
+	/// <param name="elapsed">Seconds to advance the cycle by.</param>
+	/// <returns>The part of the elapsed seconds that was spent firing.</returns>
+	private float AdvanceFiringCycle ( float elapsed )
+	{
+		if ( this.shootingTime <= 0.0f ) {
+			return 0.0f;
+		}
+
+		// A cycle is a reload followed by a firing phase. The timer is zero where they meet.
+		float cycleTime = this.reloadTime + this.shootingTime;
+		float cyclePosition = Mathf.Max( 0.0f, this.shootingTimer + this.reloadTime + elapsed );
+		float completedCycles = Mathf.Floor( cyclePosition / cycleTime );
+
+		float firedBefore = Mathf.Max( 0.0f, this.shootingTimer );
+		this.shootingTimer = cyclePosition - completedCycles * cycleTime - this.reloadTime;
+		float firedAfter = completedCycles * this.shootingTime + Mathf.Max( 0.0f, this.shootingTimer );
+
+		// A new firing phase has already begun in this frame, so let it play its sound.
+		if ( completedCycles > 0.0f && this.shootingTimer > 0.0f ) {
+			this.rayOn = false;
+		}
+
+		return Mathf.Max( 0.0f, firedAfter - firedBefore );
+	}
+
+	private void ApplyRay ( Vector3 startPosition, Vector3 direction, float distance, float firingTime )
 	{
 		if ( !this.rayOn ) {
 			this.rayOn = true;
@@ -80,7 +119,7 @@
 		// Apply damge to all hits
 		RaycastHit[] hits = Physics.RaycastAll( startPosition, direction, distance, this.layerMask );
 		foreach ( RaycastHit hit in hits ) {
-			hit.collider.gameObject.SendMessage( "ApplyTypedDamage", CurrentDamage.Scaled( Time.deltaTime ), SendMessageOptions.DontRequireReceiver );
+			hit.collider.gameObject.SendMessage( "ApplyTypedDamage", CurrentDamage.Scaled( firingTime ), SendMessageOptions.DontRequireReceiver );
 		}
 		Debug.DrawLine( startPosition, startPosition + direction * distance, Color.yellow );
 	}
@@ -94,10 +133,8 @@
 	{
 		if ( this.IsManuallyDisabled ) {
 			// A negative timer counts as reload time, so re-enabling waits one full reload before
-			// firing.
+			// firing. The ray itself is switched off below.
 			this.shootingTimer = -this.reloadTime;
-			this.sweeperRayRenderer.SetTarget( null );
-			this.rayOn = false;
 		}
 
 		// Rotate main pivot
@@ -114,25 +151,28 @@
 		// Rotate ray renderer to face where we're shooting
 		this.sweeperRayRenderer.transform.Rotate( Vector3.up, rotAmount );
 
-		// Shoot for at set time, then do a reload.
-		this.shootingTimer += Time.deltaTime;
-		if ( this.shootingTimer <= this.shootingTime ) {
-			// During reload the turret keeps turning but no damage is applied.
-			if ( this.shootingTimer > 0.0f ) {
-				// Re-enable ray renderer
-				if ( !this.sweeperRayRenderer.HasTarget ) {
-					this.sweeperRayRenderer.SetTarget( this.shootingTarget );
-				}
+		// Shoot for a set time, then do a reload. The cycle stands still while disabled.
+		float firingTime = this.IsManuallyDisabled ? 0.0f : this.AdvanceFiringCycle( Time.deltaTime );
 
-				// Shoot ray
-				this.ApplyRay( cachedTransform.position, rayDirection, this.CurrentRange );
+		// The timer is checked too, so the ray stays on if the game is paused while firing.
+		if ( firingTime > 0.0f || this.shootingTimer > 0.0f ) {
+			// Re-enable ray renderer
+			if ( !this.sweeperRayRenderer.HasTarget ) {
+				this.sweeperRayRenderer.SetTarget( this.shootingTarget );
+			}
+
+			// Shoot ray
+			this.ApplyRay( cachedTransform.position, rayDirection, this.CurrentRange, firingTime );
+
+			// The firing phase ended within this frame, so the next one plays the sound again.
+			if ( this.shootingTimer <= 0.0f ) {
+				this.rayOn = false;
 			}
 		} else {
-			// Disable ray renderer
-			this.sweeperRayRenderer.SetTarget( null );
-
-			// Start reloading
-			this.shootingTimer = -this.reloadTime;
+			// During reload the turret keeps turning but no damage is applied.
+			if ( this.sweeperRayRenderer.HasTarget ) {
+				this.sweeperRayRenderer.SetTarget( null );
+			}
 			// Resetting rayOn lets the sound play again at the start of the next firing phase.
 			this.rayOn = false;
 		}
